A stage can end twice. If the enemy falls just after the player has died, the win sequence runs behind the fail popup; a death reported just after a win turns the win into a failure. Calling revive again after play has resumed counts as another revive, and the callback that follows the enemy's death dialogue can fire twice on fade-out stages.

Whichever ending comes first should stand. A win that arrives after a loss should count only if the player then revives; a retry should discard it. Revive should do nothing unless the play was lost.

The stage has two ways to end, LoseGame and WinGame, and neither checks whether the other has already run. Both set isPlaying to false and call FinishGamePlay, which puts the state to Finish. StartGameResult relies on that state to accept one result, but the protection is weak: each ending sets Finish again for itself, so a second ending reopens the gate the first one closed.

Take a loss followed by a win. The player dies, LoseGame runs FinishGamePlay and goes straight on to StartGameResult(false), so the state ends at GameResult with the fail popup up. If the enemy's death then reaches WinGame, nothing stops it: the screenshot is saved, FinishGamePlay moves the state back to Finish, and the victory sequence plays behind the popup. Under the new code WinGame sees that the play is lost, keeps the call for later and returns, so the state stays at GameResult.

The other order is worse for the player. WinGame runs, and then a hit that was already being resolved reports a death. Today LoseGame sets Finish and immediately asks for the failed result, so a beaten boss becomes a failure. With the new check, LoseGame returns at once because the play is already decided, and the win carries on. A repeated LoseGame is dropped by the same check, so one death is handled once.

I first consider testing gameState alone, for example refusing either ending in Finish or GameResult. That does not say who won, and OnRevive and the held win both need to know. It is also fragile around the tutorial, whose retry probably goes through Init without putting gameState back to Loading; a second tutorial death would then be refused. A separate outcome with three values, Undecided, Lost and Won, answers the real question and can be reset in exactly the places where a new play begins.

Init is the natural reset point, because it already stops coroutines and cancels invokes before rebuilding everything. Setting the outcome to Undecided there covers every start that goes through it. It also empties the held win steps, since a win over an enemy that is about to be set up again means nothing. OnRevive is the other reset, because it continues the same play without Init.

Simply refusing a late win would create a new trap. Suppose the enemy is already dead when the player revives: play resumes against an enemy that will probably never report its death again, and the stage cannot be finished. So a win arriving after a loss has to be remembered, not discarded. If the player revives, it plays out; if the player retries, Init throws it away.

The enemy probably does not stop at WinGame. Its own death routine likely waits a while and then calls StartEnemyDieDialogue, and from there the event scene and the stage-clear dialogue follow. Those would open over the fail popup even with WinGame held. I therefore route all three entry points through the same small helper, HoldWinStepWhileLost. It does nothing unless the outcome is Lost, so a caller that starts the stage-clear dialogue during a running or won play gets exactly what it gets today.

The held calls are combined in one System.Action, which keeps them in the order they arrived. If the enemy falls one second after the loss and asks for its dialogue three seconds later, and the player revives after that, WinGame runs first and marks the play Won, then StartEnemyDieDialogue runs normally. If the player revives between the two, only WinGame is waiting and the dialogue call goes through by itself. The pause between those steps is lost in the first case, which I accept: the player has already sat through it behind the popup.

The order inside OnRevive matters. The release comes last, after the revive count and the next cost are updated, and the outcome goes back to Undecided just before it. If the outcome were still Lost, the released WinGame would only be held again. ReleaseHeldWinSteps also empties the field before invoking, so nothing a step does can cause the same steps to run twice.

OnRevive gets its own check at the top: unless the play is Lost, it returns. Two calls in a row for one death today both reach AddReviveCount, so a count of 0 becomes 2 and the following revive is priced as if two had been used. With the check, the first call leaves the outcome Undecided and the second stops before anything happens, so the count is 1. When the player cannot pay and the cash shop opens, the outcome has not been touched, so reviving after a purchase still works.

The double callback has a different cause but the same effect: an ending step running twice. On a stage with the fade and no death dialogue, StartEnemyDieDialogue runs the callback at once, and the fade finishes the dialogue again after 8 s. If the enemy asks at 3 s, the callback fires at 3 s and again at 8 s today. FinishEnemyDieDialogue now takes the callback into a local, clears the stored one and then calls it, so only the 3 s call happens. Clearing before the call rather than after means a callback that stores a fresh one does not lose it.

I leave the event-scene and stage-clear callbacks as they are. The death dialogue has that second route through the fade, and I see no matching one for the other two, so making them one-shot as well would be change without a reason. The second finish at 8 s still points the camera at the player, which is harmless.

Two details depend on code elsewhere. The transform passed to WinGame is used for the screenshot, and by the time of a revive that object may be destroyed, so the held call falls back to the enemy object's own transform when the target is gone. I also still have to check what the player does after a fatal hit that lands just after a win: the loss is now ignored, but if the player class enters its dead state anyway, it may not be able to walk out of the stage.

Tests should pin the order of endings. LoseGame then WinGame should leave gameState at GameResult with the fail popup active; OnRevive after that should lead to Finish, and OnRetry should lead to a fresh play with no win pending. WinGame then LoseGame should leave the popup inactive. A second OnRevive should not raise the revive count. On a fade stage without a death dialogue, the callback should have fired exactly once after more than 8 s. Existing play tests that wait for the fail popup and then revive go through the Lost outcome and should pass unchanged.

@@ -3,8 +3,10 @@
  * scene's manager singletons from the current stage's data, then DisplayPlayerEnterance or
  * SkipPlayerEnterance places the player, and DisplayStartPlay ends in StartGame, which sets
  * gameState to Playing and charges fuel. Play ends through LoseGame or WinGame, both of which call
- * FinishGamePlay to set Finish, and StartGameResult proceeds only from Finish. The dialogue,
- * event-scene and stage-clear entry points are public; each stores a callback and fires it from
+ * FinishGamePlay to set Finish, and StartGameResult proceeds only from Finish. Whichever of the two
+ * comes first decides the play: a loss after a win is ignored, and a win after a loss is held until
+ * OnRevive plays it out or Init drops it. The dialogue, event-scene and stage-clear entry points
+ * are public; each stores a callback and fires it from
  * its matching Finish method. The gameState setter links the pause button and back key to Playing,
  * and pauseGame freezes time through TimeScaleManager.
  */
@@ -33,6 +35,27 @@
 	private event OnCallbackEvent m_OnEnemDieDialogueComplete = null;
 	private event OnCallbackEvent m_OnEnemDieEventSceneComplete = null;
 	private event OnCallbackEvent m_OnEnemyStageClearDialogueComplete = null;
+
+	/// <summary>
+	/// How the current play ended. gameState alone cannot tell a win from a loss, because both
+	/// pass through Finish and GameResult.
+	/// </summary>
+	private enum PlayOutcome {
+		Undecided,
+		Lost,
+		Won
+	}
+
+	/// <summary>
+	/// Settled by the first LoseGame or WinGame call; only Init and OnRevive make it Undecided
+	/// again.
+	/// </summary>
+	private PlayOutcome m_PlayOutcome = PlayOutcome.Undecided;
+	/// <summary>
+	/// Win steps that arrived while the play was lost, in order of arrival. OnRevive runs them and
+	/// Init drops them.
+	/// </summary>
+	private System.Action m_HeldWinSteps = null;
 	
 	public enum GameState {
 		Loading,
@@ -261,6 +284,10 @@
 	public void Init() {
 		StopAllCoroutines();
 		CancelInvoke();
+		// A new play starts undecided. The enemy is set up again below, so a win held for it no
+		// longer counts.
+		m_PlayOutcome = PlayOutcome.Undecided;
+		m_HeldWinSteps = null;
 		isPlaying = false;
 		
 		// Weapons are reloaded only after a change was flagged, and the flag is cleared.
@@ -471,9 +498,17 @@
 	
 	/// <summary>
 	/// The first death revives for free and marks m_IsFreeRevived. Later revives need
-	/// revivePlatinumCoinCost coins, or the cash shop opens and the player stays dead.
+	/// revivePlatinumCoinCost coins, or the cash shop opens and the player stays dead. Does nothing
+	/// unless the play was lost. If the enemy fell after the loss, the win held since then is
+	/// played out at the end.
 	/// </summary>
 	public void OnRevive() {
+		// A repeated call arrives after the first one has already resumed the play, and must not
+		// count as another revive.
+		if (m_PlayOutcome != PlayOutcome.Lost) {
+			return;
+		}
+
 		bool isFirstDie = IsFirstDie();
 		
 		if (isFirstDie) {
@@ -533,6 +568,34 @@
 		// The revive count rises before the cost is recalculated, so the next revive costs more.
 		StageScoreManager.Instance.AddReviveCount();
 		CalRevivePlatinumCoinCost();
+
+		// Undecided must be set first, or the released steps would only be held again.
+		m_PlayOutcome = PlayOutcome.Undecided;
+		ReleaseHeldWinSteps();
+	}
+
+	/// <summary>
+	/// Keeps a win step back while the play is lost, so it cannot run behind the fail popup.
+	/// Returns true when the step was held and the caller has to stop.
+	/// </summary>
+	private bool HoldWinStepWhileLost(System.Action winStep) {
+		if (m_PlayOutcome != PlayOutcome.Lost) {
+			return false;
+		}
+		m_HeldWinSteps += winStep;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the held win steps in the order they arrived. Example: WinGame and then
+	/// StartEnemyDieDialogue, when the enemy asked for both before the revive.
+	/// </summary>
+	private void ReleaseHeldWinSteps() {
+		System.Action heldWinSteps = m_HeldWinSteps;
+		m_HeldWinSteps = null;
+		if (heldWinSteps != null) {
+			heldWinSteps();
+		}
 	}
 	
 	/// <summary>
@@ -974,9 +1037,15 @@
 	
 	/// <summary>
 	/// Loss path: the camera returns to the player, and StartGameResult(false) runs at once, which
-	/// is allowed because FinishGamePlay has just set Finish.
+	/// is allowed because FinishGamePlay has just set Finish. Ignored once the play is decided, so
+	/// an earlier win stands and one death is handled only once.
 	/// </summary>
 	public void LoseGame() {
+		if (m_PlayOutcome != PlayOutcome.Undecided) {
+			return;
+		}
+		m_PlayOutcome = PlayOutcome.Lost;
+
 		CameraManager.Instance.ChangeTarget(m_Player.transform, 0.5f, 0f);
 		isPlaying = false;
 		FinishGamePlay();
@@ -999,9 +1068,23 @@
 	/// <summary>
 	/// Win path. The callbacks are cleared first. With the fade flag, DisplayEnemyDie runs and the
 	/// death dialogue is finished after 8 s if the stage has none. Without the fade and with no
-	/// dialogue, it is finished at once. Otherwise StartEnemyDieDialogue must be called.
+	/// dialogue, it is finished at once. Otherwise StartEnemyDieDialogue must be called. After a
+	/// loss the whole call is held until OnRevive, and after a win a repeated call is ignored.
 	/// </summary>
 	public void WinGame(bool isEnemyDieFadeInOut, HitInfo lastHitInfo, Transform lastHitTarget) {
+		// The hit target may be destroyed before the player revives; the enemy object stands in
+		// for it then.
+		if (HoldWinStepWhileLost(() => WinGame(
+			isEnemyDieFadeInOut,
+			lastHitInfo,
+			lastHitTarget != null ? lastHitTarget : enemyObject.transform))) {
+			return;
+		}
+		if (m_PlayOutcome == PlayOutcome.Won) {
+			return;
+		}
+		m_PlayOutcome = PlayOutcome.Won;
+
 		SceneSingleton<SocialManager>.Instance.SaveScreenShot(lastHitTarget);
 		isPlaying = false;
 		FinishGamePlay();
@@ -1049,10 +1132,15 @@
 	}
 	
 	/// <summary>
-	/// Stores the callback; if the stage has no death dialogue, the callback runs at once.
+	/// Stores the callback; if the stage has no death dialogue, the callback runs at once. After a
+	/// loss the call is held until OnRevive.
 	/// </summary>
 	public void StartEnemyDieDialogue(OnCallbackEvent callbackFunciton, bool finishWithActiveSkipButton = true)
 	{
+		if (HoldWinStepWhileLost(() => StartEnemyDieDialogue(callbackFunciton, finishWithActiveSkipButton))) {
+			return;
+		}
+
 		m_OnEnemDieDialogueComplete = callbackFunciton;
 		
 		if(GameData.Instance.stages[Global.Instance.stageId].enemyDieDialogueIdArray.Length > 0) {
@@ -1067,12 +1155,24 @@
 	private void FinishEnemyDieDialogue() {
 		CameraManager.Instance.ChangeTarget(m_Player.transform, 0.3f);
 		
-		if (m_OnEnemDieDialogueComplete != null) {
-			m_OnEnemDieDialogueComplete();
-		}		
-	}
-	
+		// On a stage with the fade and no death dialogue, DisplayEnemyDie comes here again after
+		// StartEnemyDieDialogue already did. The callback is cleared before it runs, so it fires
+		// only once.
+		OnCallbackEvent onDialogueComplete = m_OnEnemDieDialogueComplete;
+		m_OnEnemDieDialogueComplete = null;
+		if (onDialogueComplete != null) {
+			onDialogueComplete();
+		}
+	}
+	
+	/// <summary>
+	/// Stores the callback and plays the event scene. After a loss the call is held until OnRevive.
+	/// </summary>
 	public void StartEnemyDieEventScene(OnCallbackEvent callbackFunciton) {
+		if (HoldWinStepWhileLost(() => StartEnemyDieEventScene(callbackFunciton))) {
+			return;
+		}
+
 		m_OnEnemDieEventSceneComplete = callbackFunciton;
 		
 		// Without an event scene, the callback runs at once.
@@ -1092,7 +1192,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the callback and plays the victory dialogue. After a loss the call is held until
+	/// OnRevive.
+	/// </summary>
 	public void StartStageClearDialogue(OnCallbackEvent callbackFunction = null) {
+		if (HoldWinStepWhileLost(() => StartStageClearDialogue(callbackFunction))) {
+			return;
+		}
+
 		m_OnEnemyStageClearDialogueComplete = callbackFunction;
 		
 		// Uses the array SetClearDialogue chose during Init.
